A payment's amounts and their dates live in two separate lists that start out missing and can drift apart in length. Callers need a way to record an amount together with its date in one step, so each amount stays matched to its own date.

Payment and PaymentDate are two public ArrayList fields with no initialiser, and the comment above them says that nothing in the class creates them or keeps their lengths equal. An amount and its date presumably belong together by index, so every caller has to create both lists and append to both in step. A forgotten date raises no error where it happens; it only shows later, probably as a wrong date beside an amount or an index out of range.

I add an AddPayment method that takes the amount and the date together. Initialising the fields at declaration would solve the null half only, and it would change what a fresh object holds for any code that tests for null. Turning the fields into properties or a list of pairs would disturb code that uses them directly; the report printing classes hold clsPayment objects and may well read these lists. Both parameters are typed object, as ArrayList elements are, because I still have to check which types the readers cast to, and a fixed decimal or DateTime could break an unboxing cast.

On a new clsPayment today, Payment.Add(250) throws a NullReferenceException. With the method, AddPayment(250, date) creates both lists and leaves each with one element at index 0. If a caller has filled Payment with two entries and PaymentDate with one, appending to both today gives three and two, and the new amount at index 2 sits opposite no date. AddPayment throws an InvalidOperationException instead and leaves the counts at two and one.

Lists of equal length that a caller filled directly are simply extended. If only one list is null, it is created empty, so the call succeeds only when the other is empty too. PaymentCount is not touched, since it is set separately and may mean a planned number. Tests should pin the first call, the order over several calls, and the refusal on unequal lengths with nothing appended. Two comments that say callers do all the filling need rewording.

@@ -1,7 +1,7 @@
 /*
  * Carries one payment's details as properties with sentinel defaults, and adds a static lookup
  * that reads a payment type's name from tblPaymentTypes through the supplied clsDB. Payment and
- * PaymentDate are public ArrayLists that callers fill themselves.
+ * PaymentDate are public ArrayLists that callers fill themselves or through AddPayment.
  */
 using System.Data;
 using System.Collections;
@@ -36,11 +36,25 @@
         private int paymentCount = -1;
         
         /// <summary>
-        /// Both lists start as null. Nothing in this class creates them or keeps their lengths
-        /// equal.
+        /// Both lists start as null. AddPayment creates them and keeps their lengths equal; a
+        /// caller that fills them directly has to do both itself.
         /// </summary>
         public ArrayList Payment;
         public ArrayList PaymentDate;
+        
+        /// <summary>
+        /// Appends an amount and its date at the same index of the two lists, creating a list
+        /// that is still null. Throws when the lists already differ in length.
+        /// </summary>
+        public void AddPayment(object amount, object date)
+        {
+            if (Payment == null) Payment = new ArrayList();
+            if (PaymentDate == null) PaymentDate = new ArrayList();
+            if (Payment.Count != PaymentDate.Count)
+                throw new System.InvalidOperationException("Payment and PaymentDate differ in length.");
+            Payment.Add(amount);
+            PaymentDate.Add(date);
+        }
         
         public int ID
         {
